The tests' config writer breaks on edge cases of its input. If the test host has no config file yet, loading it throws and no test that writes settings can run. A wrong number of values either crashes mid-loop with an unhelpful index error or silently drops extras. Only the first appSettings section is replaced, so a file that has several keeps stale ones.

WriteConfig loads ConfigFile with XmlDocument.Load, finds the first appSettings element through the DocumentElement indexer and removes it if present. It then writes one add element for each of the Keys, taking values[i] for each. Three inputs break this. If the host was built without an app.config, the file named by the AppDomain setup probably does not exist, and Load throws FileNotFoundException before anything is written. Every test that calls Start or WriteConfig then fails on the helper rather than on the program. If a caller passes fewer than six values, the loop throws IndexOutOfRangeException partway through. If it passes more, the extras are ignored without a word. The comment on Keys only asks callers to pass exactly six. And if the file holds more than one appSettings element, only the first goes, so an old section survives next to the new one.

For a missing file, the fix is to start from a bare configuration element when File.Exists is false. The rest of the method can then append appSettings and save as it does today, which creates the file. I prefer that to skipping the test or failing with a clearer message, because the helper's whole job is to make the file hold these six keys. The Mono cache reset after Save still applies, since dropping cfg makes the configuration system read the new file on its next access. For the count, an ArgumentException thrown before anything is loaded or saved names both the expected and the given count. Checking up front keeps a bad call from half-writing anything, and Save was never reached on the old failure path either.

To replace every appSettings section, I collect all child elements of the root named appSettings into a list and then remove them. The list matters because ChildNodes is live and would shift under a removal inside the loop. Once they are gone, exactly one section with exactly the six keys is left. That is what the existing comment promised and what SettingWindowSavesAndApplies relies on when it compares ReadSettings(ConfigFile) against a six-entry dictionary. ReadSettings itself stays as it is, so its check against repeated keys is not loosened.

The comments on Keys and ConfigFile need to match. The count is now enforced rather than only asked for, and the config file need not exist beforehand.

Two examples. WriteConfig(folder, "45") today gets through i = 0 and 1 and then throws IndexOutOfRangeException at values[2], leaving the file untouched. With the check, it throws ArgumentException saying 6 values were expected and 2 given, also leaving the file untouched. With no config file present, WriteConfig(folder, "45", "0", "500", "2", "0") today throws FileNotFoundException from Load. Afterwards it saves a configuration element whose only child is an appSettings section with the six add elements, and ReadConfig then sees opacity 45.

@@ -30,12 +30,13 @@
 	{
 		/// <summary>
 		/// The order of these keys pairs each with values[i] in WriteConfig and with the expected
-		/// values in the ReadConfig test, so callers must pass exactly six values.
+		/// values in the ReadConfig test, so callers must pass exactly six values; WriteConfig
+		/// rejects any other count.
 		/// </summary>
 		static readonly string[] Keys = { "imgpath", "opacity", "topmost", "speed", "sizemode", "loopmode" };
 		/// <summary>
 		/// The config file of the test host itself, which ConfigurationManager reads in this
-		/// AppDomain.
+		/// AppDomain. It need not exist beforehand: WriteConfig creates it.
 		/// </summary>
 		static readonly string ConfigFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 		/// <summary>
@@ -73,11 +74,20 @@
 		// Replaces the appSettings of the test's own config file, the one the program reads here.
 		static void WriteConfig(params string[] values)
 		{
+			// Each key takes the value at its own index, so any other count would fail partway
+			// through or drop values silently; nothing is written in that case.
+			if (values.Length != Keys.Length)
+				throw new ArgumentException("Expected " + Keys.Length + " values, got " + values.Length + ".", nameof(values));
 			var xml = new XmlDocument();
-			xml.Load(ConfigFile);
-			var old = xml.DocumentElement["appSettings"];
-			// Removing the old element leaves exactly the six keys written below.
-			if (old != null)
+			// A test host built without an app.config has no file yet: start from an empty
+			// configuration element, and Save below creates the file.
+			if (File.Exists(ConfigFile))
+				xml.Load(ConfigFile);
+			else
+				xml.AppendChild(xml.CreateElement("configuration"));
+			// Every appSettings element is removed, not only the first, which leaves exactly the
+			// six keys written below. The list is taken first because ChildNodes is live.
+			foreach (var old in xml.DocumentElement.ChildNodes.OfType<XmlElement>().Where(e => e.Name == "appSettings").ToList())
 				xml.DocumentElement.RemoveChild(old);
 			var settings = xml.DocumentElement.AppendChild(xml.CreateElement("appSettings"));
 			for (int i = 0; i < Keys.Length; i++)
